The assigned totals per sub-investment code come out too high when a fully filled BUY order has more than one linked deal: its nominal amount is added once for every deal. Each qualifying order should count once, whatever its number of deals, because an inflated total misstates how much has been assigned.

The rules behind these totals and the two order grids (what is a live order, what is assigned, which filled statuses a mode selects, which columns both grids return) are also spelled out separately in each query. Please state each once. Grid rows, columns and ordering must stay as they are.

The totals query selects from NOTE_ORDER_RM, sums RM.Nominal_Amount and groups by RM.Campaign_Code. Between those it does a LEFT OUTER JOIN to NOTE_Deals on ND.Parent_RO_Id = RM.RO_Id. The join is there for one reason only: the last of the four OR tests asks whether ND.Note_Deal_Id is not null. Nothing from NOTE_Deals is selected or grouped on.

That join is the cause of the problem. It yields one row for each matching deal, and the sum runs over the joined rows, not over orders. An order with no deal gives one row and an order with one deal gives one row, so both are right. An order with two deals gives two rows, each carrying the full Nominal_Amount, and the amount goes in twice.

Take an order of 100 with code A and two deals, and another of 50 with code A and no deal, both live BUY orders filled in FULL. The present lines see amounts 100, 100 and 50 for code A and return 250. With the deal looked up by existence, the rows are 100 and 50 and the total is 150, which is what the two orders are worth.

A second case is an order of 30 with no funding fields and a NULL Campaign_Code, linked to three deals. It qualifies only through the deal test. Today it contributes 90 to the row whose code is NULL; afterwards it contributes 30. It must not disappear, so the deal test has to survive in some form, and simply dropping the join together with that condition would be wrong.

The form I choose is a correlated exists over NOTE_Deals, with the same Parent_RO_Id match and the same requirement that Note_Deal_Id is not null. It answers yes or no for each order and cannot multiply rows. I keep the Nolock hint on the inner table, since the join reads it that way now. Orders with zero or one deal give the same contribution as before.

I consider sum(distinct RM.Nominal_Amount) and reject it. It looks like a one-word cure, but it collapses equal amounts: two separate orders of 100 under code A would total 100 instead of 200. Selecting distinct orders in a derived table and summing outside would be correct, but it adds a layer to undo a multiplication that need not happen in the first place.

The second half of the work is the repetition around this rule. The totals query and the assigned grid both write out the same assignment test, three fields on RM plus the deal, with slightly different spacing and case. All three order queries repeat the ACTIVE_YNFLAG check and the six-character ORDER_STATUS_FLAG prefix check. The totals and the assigned grid are meant to talk about the same orders, and with separate copies a change to one can easily miss the other.

So the live-order condition becomes a constant, and the assignment test becomes a small private method that holds the three field tests and the brackets. The deal test is handed in by the query. I do that deliberately, because the two queries need different forms: the totals want exists, while the grid selects ND.Note_Deal_Id as Hedge_Ref and therefore has a genuine use for the joined deal row.

It is tempting to use exists in the grid too and drop the argument. The grid's join has to stay for Hedge_Ref, though, and testing the joined row is exactly what the grid does today. Moving it to exists could let through a joined row whose own Note_Deal_Id is NULL because a sibling deal has one. That is probably impossible in real data, but the grid is not what needs correcting, so I leave its test alone. The grid goes on showing one row per deal, which is sensible when each row carries its own reference.

The filled-status split is the other shared rule. Both grids compare Mode with "OPSRSPSI" and pick FULL on a match, otherwise OPEN or PART. One private method returns that condition for both. The comparison stays case-sensitive, and null or any unknown value still falls to OPEN or PART: "OPSRSPSI" gives FULL and "opsrspsi" gives OPEN or PART, as now. The totals query does not use it, since it always wants FULL.

The column list is the longest repetition. Both grids return the same run from Order_No to Pending_Amt_After_Filling, and the sell grid puts the TSOX, Currency and BS_Direction columns in front and Customer_Price_NR and Lockedby behind. I lift the shared run into a constant with every alias and the sequence intact, so a consumer that binds by name or by position should see no difference. Each query keeps its own additions next to the constant.

Because these pieces are glued into SQL text, spacing deserves care. Every shared condition begins and ends with a blank, so it can follow a parameter name without running into it. The column constant carries no trailing comma, so the sell grid supplies the comma before its extra columns, and the assigned grid's next line already begins with one. The constants rely on the aliases RM and ND, which all the queries use, and I say so in the comment. Note_Master_Id and the other caller inputs remain bound parameters.

The public method signatures do not move. The service calls the totals method with a note master id and the grid methods with the id, the mode and, for the assigned grid, the user mode, and all of those calls compile and behave as before. The one difference a caller sees is a lower Total_Assigned_Amount wherever an order has several deals. Anything downstream that compensates for the inflated figure would need checking, though I think that unlikely.

A test against a small database should pin the totals first: one order with two deals counts once, an order qualifying only through a deal is still included, two orders of equal amount under one code are both added, and an order with none of the four markers stays out. For the grids, I would check that an order with two deals still yields two rows with different Hedge_Ref values, that the column names and sequence match today's, and that both modes select the same statuses on the buy and sell side.

@@ -228,8 +228,58 @@
         }
 
         /// <summary>
+        /// Columns that the assigned grid and the sell-side grid both return, in result order. Each
+        /// query adds its own extra columns before or after this run. The text expects the aliases
+        /// RM for NOTE_ORDER_RM and ND for NOTE_Deals, and carries no leading or trailing comma.
+        /// </summary>
+        private const string ORDER_GRID_COLUMNS =
+            " RM.RO_Id AS [Order_No] ,RM.Nominal_Amount AS [Order_Amount],RM.Customer_Name AS [Customer_Name]"
+            + " ,RM.Issue_Price AS [Price],RM.Filled_Status AS [Order_Status],RM.Strike_Price_Per,RM.Created_At"
+            + " ,ND.Note_Deal_Id AS Hedge_Ref ,left(RM.Misc15,1) as Discretionary_YN,RM.Remark"
+            + " ,RM.Parent_PO_ID As Product_Id,RM.Order_Confirmed_At As [Confirmed_At]"
+            + " ,RM.Order_Confirmed_By As [Confirmed_By], RM.Created_By ,Null As Filled_Amt"
+            + " ,RM.NominalAmt_Pending As Pending_Amt_After_Filling";
+
+        /// <summary>
+        /// Condition for a live order: the row is active and the first six characters of its status
+        /// flag are all Y. Later characters are not examined, so 'YYYYYYYNNNNNNNNN' still passes.
+        /// </summary>
+        private const string LIVE_ORDER_FILTER =
+            " AND RM.ACTIVE_YNFLAG = 'Y' "
+            + " AND SUBSTRING(RM.ORDER_STATUS_FLAG, 1, 6) = 'YYYYYY' ";
+
+        /// <summary>
+        /// Condition for an assigned order. The four tests are joined by OR inside the brackets, so
+        /// one non-null funding or campaign field, or a linked deal, is enough. The caller supplies
+        /// the deal test, because a query that joins NOTE_Deals tests the joined row while one that
+        /// does not has to look the deal up.
+        /// </summary>
+        private static string Get_Assigned_Order_Filter(string LinkedDealTest)
+        {
+            return " AND (RM.Funding_Verified_At is not null "
+                + " or RM.Funding_Verified_By is not null "
+                + " or RM.Campaign_Code is not null "
+                + " or " + LinkedDealTest + ") ";
+        }
+
+        /// <summary>
+        /// Condition on Filled_Status for the order grids. Mode is compared case-sensitively:
+        /// "OPSRSPSI" selects fully filled orders and any other value, null included, selects OPEN
+        /// or PART ones.
+        /// </summary>
+        private static string Get_Filled_Status_Filter(string Mode)
+        {
+            if (Mode == "OPSRSPSI")
+            {
+                return " AND RM.Filled_Status = 'FULL' ";
+            }
+            return " AND (RM.Filled_Status = 'OPEN' Or RM.Filled_Status = 'PART') ";
+        }
+
+        /// <summary>
         /// Reads, does not write: it totals Nominal_Amount per Campaign_Code for one note master
-        /// over active, fully filled BUY orders that carry at least one assignment marker. Example:
+        /// over active, fully filled BUY orders that carry at least one assignment marker. Each
+        /// order is counted once, however many deals are linked to it. Example:
         /// qualifying orders with codes A 100, A 50 and B 30 give rows (A, 150) and (B, 30); orders
         /// with a NULL Campaign_Code that qualify through another marker are summed together in one
         /// row whose code is NULL.
@@ -245,23 +295,14 @@
                 strSQL.Append(" SELECT RM.Campaign_Code as Sub_Investment_Code ");
                 strSQL.Append(" ,sum(RM.Nominal_Amount) AS Total_Assigned_Amount ");
                 strSQL.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_ORDER_RM RM WITH (NOLOCK) ");
-                // The LEFT OUTER JOIN keeps orders that have no deal; ND.Note_Deal_Id is then NULL
-                // and only matters inside the OR group below.
-                strSQL.Append(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_Deals ND with (Nolock) ON ND.Parent_RO_Id = RM.RO_Id ");
                 strSQL.Append(" WHERE RM.Note_Master_Id =@Note_Master_Id");
-                strSQL.Append(" AND RM.ACTIVE_YNFLAG = 'Y' ");
-                // SUBSTRING(...,1,6) = 'YYYYYY' keeps rows whose first six flag characters are all
-                // Y; later characters are not examined, so 'YYYYYYYNNNNNNNNN' still passes.
-                strSQL.Append(" AND SUBSTRING(RM.ORDER_STATUS_FLAG, 1, 6) = 'YYYYYY' ");
+                strSQL.Append(LIVE_ORDER_FILTER);
                 strSQL.Append(" AND RM.BS_Direction = 'BUY' ");
                 strSQL.Append(" AND RM.Filled_Status = 'FULL' ");
-                // The four tests are joined by OR inside the brackets, so one non-null funding or
-                // campaign field, or a linked deal row, is enough for the order to count as
-                // assigned.
-                strSQL.Append(" AND (RM.Funding_Verified_At is not null ");
-                strSQL.Append(" or RM.Funding_Verified_By is not null ");
-                strSQL.Append(" or RM.Campaign_Code is not null ");
-                strSQL.Append(" or ND.Note_Deal_Id is not null) ");
+                // Linked deals are only tested for existence. Joining NOTE_Deals would give one row
+                // per deal and add the order's amount once for each of them.
+                strSQL.Append(Get_Assigned_Order_Filter("exists (select 1 from " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_Deals ND with (Nolock) "
+                    + " where ND.Parent_RO_Id = RM.RO_Id and ND.Note_Deal_Id is not null)"));
                 strSQL.Append(" group by RM.Campaign_Code");
 
                 ODataParam[0] = ObjCon.GetINParameter("@Note_Master_Id", Note_Master_Id, DbType.String);
@@ -292,18 +333,17 @@
             {
                 strSQL = new StringBuilder();
                 //Query to fetch the Grid data
-                strSQL.AppendLine("  SELECT RM.RO_Id AS [Order_No] ,RM.Nominal_Amount AS [Order_Amount],RM.Customer_Name AS [Customer_Name],RM.Issue_Price AS [Price],RM.Filled_Status AS [Order_Status],RM.Strike_Price_Per,RM.Created_At,ND.Note_Deal_Id AS Hedge_Ref ,left(RM.Misc15,1) as Discretionary_YN,RM.Remark,RM.Parent_PO_ID As Product_Id,RM.Order_Confirmed_At As [Confirmed_At] ,RM.Order_Confirmed_By As [Confirmed_By], RM.Created_By ,Null As Filled_Amt ,RM.NominalAmt_Pending As Pending_Amt_After_Filling");
+                strSQL.AppendLine("  SELECT " + ORDER_GRID_COLUMNS);
                 // Funding_Verified_At/By and Campaign_Code are renamed Assigned_At, Assigned_by
                 // and Sub_Investment_Code, the same fields DB_Update_OrderDetailsByAssignee
                 // writes. The fragment from DB_Com_Methods.WNLC() is inserted right after the RM
                 // alias.
                 strSQL.AppendLine(" ,Funding_Verified_At as Assigned_At, Funding_Verified_By as Assigned_by,Campaign_Code as Sub_Investment_Code,RM.Approved_At,RM.Approved_By ,RM.Customer_Price_NR FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_ORDER_RM RM " + DB_Com_Methods.WNLC() + " LEFT OUTER JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..NOTE_Deals ND with (NOlock)  ");
-                strSQL.AppendLine(" On ND.Parent_RO_Id = RM.RO_Id  Where RM.Note_Master_Id=@I_strNoteMasterID  AND  RM.ACTIVE_YNFLAG = 'Y' AND  SUBSTRING(RM.ORDER_STATUS_FLAG,1,6) = 'YYYYYY'");
+                strSQL.AppendLine(" On ND.Parent_RO_Id = RM.RO_Id  Where RM.Note_Master_Id=@I_strNoteMasterID " + LIVE_ORDER_FILTER);
                 strSQL.AppendLine(" AND RM.BS_Direction = 'BUY' ");
-                strSQL.AppendLine(" and ( RM.Funding_Verified_At is Not null ");
-                strSQL.AppendLine(" OR RM.Funding_Verified_By is Not null ");
-                strSQL.AppendLine(" OR RM.Campaign_Code is Not null ");
-                strSQL.AppendLine(" OR ND.Note_Deal_Id is not  null) ");
+                // The grid shows one row per linked deal, with its id in Hedge_Ref, so the deal
+                // test is made on the joined row.
+                strSQL.AppendLine(Get_Assigned_Order_Filter("ND.Note_Deal_Id is not null"));
                 // ToUpper makes this test case-insensitive; a null UserMode throws here and
                 // reaches the caller as PelroRioServiceException.
                 if (UserMode.ToUpper() == "OPSCHK")
@@ -315,16 +355,7 @@
                     // through a linked deal.
                     strSQL.AppendLine(" AND ND.Note_Deal_Id is   null ");
                 }
-                // Mode is compared case-sensitively: "OPSRSPSI" selects fully filled orders and
-                // any other value, null included, selects OPEN or PART ones.
-                if (Mode == "OPSRSPSI")
-                {
-                    strSQL.AppendLine(" AND  RM.Filled_Status = 'FULL' ");
-                }
-                else
-                {
-                    strSQL.AppendLine(" AND  (RM.Filled_Status = 'OPEN' Or RM.Filled_Status = 'PART') ");
-                }
+                strSQL.AppendLine(Get_Filled_Status_Filter(Mode));
 
                 // RO_Id breaks ties between orders created at the same moment, giving the grid a
                 // repeatable row order.
@@ -356,26 +387,21 @@
             {
                 strSQL = new StringBuilder();
                 //Query to fetch the Grid data
-                strSQL.AppendLine("  SELECT RM.TSOX_Partial_YN,RM.Currency,RM.BS_Direction,RM.TSOX_Leaves_Amount As [TSOX_Leaves_Amount], RM.TSOX_Filled_Amount As [TSOX_Filled_Amount] ,RM.RO_Id AS [Order_No] ,RM.Nominal_Amount AS [Order_Amount],RM.Customer_Name AS [Customer_Name],RM.Issue_Price AS [Price],RM.Filled_Status AS [Order_Status],RM.Strike_Price_Per,RM.Created_At,ND.Note_Deal_Id AS Hedge_Ref ,left(RM.Misc15,1) as Discretionary_YN,RM.Remark,RM.Parent_PO_ID As Product_Id,RM.Order_Confirmed_At As [Confirmed_At] ,RM.Order_Confirmed_By As [Confirmed_By], RM.Created_By ,Null As Filled_Amt ,RM.NominalAmt_Pending As Pending_Amt_After_Filling,RM.Customer_Price_NR,LS.Lockedby");
+                strSQL.AppendLine("  SELECT RM.TSOX_Partial_YN,RM.Currency,RM.BS_Direction,RM.TSOX_Leaves_Amount As [TSOX_Leaves_Amount], RM.TSOX_Filled_Amount As [TSOX_Filled_Amount] ,");
+                strSQL.AppendLine(ORDER_GRID_COLUMNS);
+                strSQL.AppendLine(" ,RM.Customer_Price_NR,LS.Lockedby");
                 strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_ORDER_RM RM " + DB_Com_Methods.WNLC() + " LEFT OUTER JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..NOTE_Deals ND  ");
                 // LockStatus comes from the DCD database and is joined on ObjectID = RO_Id, so an
                 // order with no lock row still appears with Lockedby NULL, and one with several
                 // lock rows appears once per row.
                 strSQL.AppendLine(" On ND.Parent_RO_Id = RM.RO_Id  LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DCDDBName + "..LockStatus LS  WITH (NOLOCK) ON RM.RO_Id = LS.ObjectID ");
-                strSQL.AppendLine(" Where RM.Note_Master_Id=@I_strNoteMasterID AND  RM.ACTIVE_YNFLAG = 'Y' AND  SUBSTRING(RM.ORDER_STATUS_FLAG,1,6) = 'YYYYYY'");
+                strSQL.AppendLine(" Where RM.Note_Master_Id=@I_strNoteMasterID " + LIVE_ORDER_FILTER);
                 strSQL.AppendLine(" AND RM.BS_Direction = 'SELL' ");
                 strSQL.AppendLine(" AND RM.NominalAmt_Pending is not null ");
                 // NULL <> 0 is unknown in SQL and already drops such rows, so together these lines
                 // leave out any order whose NominalAmt_Pending is NULL or 0.
                 strSQL.AppendLine(" AND RM.NominalAmt_Pending <> 0 ");
-                if (Mode == "OPSRSPSI")
-                {
-                    strSQL.AppendLine(" AND  RM.Filled_Status = 'FULL' ");
-                }
-                else
-                {
-                    strSQL.AppendLine(" AND  (RM.Filled_Status = 'OPEN' Or RM.Filled_Status = 'PART') ");
-                }
+                strSQL.AppendLine(Get_Filled_Status_Filter(Mode));
 
                 strSQL.AppendLine(" order by RM.Created_At ASC, RM.RO_Id ASC ");
 
